Renaming a document elements relation type or rewriting its description takes effect at once, and the object keeps no memory of what it held before. A user who starts typing in a grid or dialog and then backs out is left with the half-finished text. The object should support the standard .NET begin, end and cancel editing contract that bound grids already understand, for its name and description together. Cancelling must bring back both earlier values, and observers must never be told of a half-restored pair. Code that just sets either property must see no difference.

The two setters are all this class offers for changing its own texts. Name compares the new value ordinally, writes it into m_nameAndDescription and raises IsPristineDefault, TraceInfo and Name, in that order. Description does the same and raises IsPristineDefault and Description. Once the write has happened the old text is gone, so nothing in the object can answer a user who changes their mind.

A caller could remember both strings and set them back, but the setters make that awkward. Each one raises IsPristineDefault on its own, directly after its own write. Restoring two values through two setters therefore announces IsPristineDefault in the middle, when one text is already back and the other is not. Anything that reads the property at that moment gets an answer for a combination the user never had before the edit or during it.

Take an object whose HasDefaultState is true, with Name "Default" and Description null, so IsPristineDefault is true. The user changes the name to "Draft" and the description to "temp", then backs out. With the present setters a caller sets Name to "Default" first. IsPristineDefault is raised while Description is still "temp", so a handler reads false. Setting Description to null raises it again, and now it reads true. That makes five notifications, one of them describing a mixture.

With the new code the same cancel writes both texts first and only then raises IsPristineDefault once, followed by TraceInfo, Name and Description. A handler on the first notification already reads true, and there are four notifications in total. If only the name was touched, the sequence is IsPristineDefault, TraceInfo, Name, which is exactly what a plain rename gives today.

For the contract itself I choose IEditableObject from System.ComponentModel. It is the one bound grids and collection views look for on the item, so the object becomes cancellable without a special protocol for this program. They test the runtime object, so IDocumentElementsRelationType does not have to change. I implement the three methods explicitly: they are meant for the binding layer, they add nothing to the surface of the class, and they cannot clash with a member of the same name in the base class.

The other design would be to buffer: hold typed text aside during an edit and write it on completion. I decide against it. Name and Description would then either return stale text to the very control that is editing them, or return text the rest of the object does not yet use. Writing through and remembering the earlier pair keeps the getters, TraceInfo and IsPristineDefault consistent with each other at all times, and it leaves the setters' visible behaviour alone.

The remembered pair is a nullable tuple of a string and a nullable string. Null means no edit is open. The wrapper has to be nullable because a null description is a perfectly good earlier value, so the description alone could not signal whether an edit is running. A separate boolean would work as well, but then two fields would have to agree.

Binding layers may call the begin method more than once for the same edit, and the contract expects only the first call to count. So a second begin keeps the first pair. If it overwrote the pair, a sequence of begin, rename to "Draft", begin, cancel would restore "Draft" instead of "Default". End simply forgets the pair, and both end and cancel do nothing when no edit is open.

Cancel clears the pair before it restores the texts. The restore raises notifications, and a handler could respond by starting a new edit or by cancelling again. With the field cleared first, a new edit begun from a handler is not wiped out afterwards, and a repeated cancel finds nothing to do.

Both setters and the cancel go through one private method, so there is a single place that knows which notifications follow from which text. It decides up front, with the same ordinal comparison, whether the name and the description differ. It returns early if neither does, writes only what differs, and then notifies. From the Name setter the description passed in is the current one, so only the name branch runs. From the Description setter it is the other way round. Setting "Default" on an object already named "Default" still raises nothing.

Saving deserves a deliberate decision. SaveTo writes whatever m_nameAndDescription holds, so a save in the middle of an edit writes the texts as they stand. I keep that. Writing the remembered pair instead looks tidy, but if a control begins an edit and never ends it, every later save would quietly drop the user's new name. I state this in the documentation of SaveTo, because it now is a question a reader will ask. The order of writing, name and description before the base data, remains as it is, and so does the stored form.

Disposal needs one small addition. The name holder is disposed when disposing is true, and a grid may still cancel its current row after the item has been removed. I drop the remembered pair at that same point, so a late cancel finds no open edit and does not write into a disposed holder or raise notifications.

The edit covers the name and the description only. Whatever feeds HasDefaultState belongs to the base class, and I do not claim to roll it back; the remarks on the class say so. One thing still has to be checked: if the document marks itself as modified on any property notification, it probably stays marked after a cancel that restored everything. That would be no worse than undoing the text by hand today.

Tests should pin down the notification sequences for a lone rename and a lone description change, since those must not move. Then come the edit cases: cancel after changing both texts, with IsPristineDefault read inside the handler; cancel with nothing changed, which raises nothing; begin twice and cancel; end followed by cancel, which keeps the new texts; and cancel after disposal. A case with an originally null description matters most, because it would catch any confusion between no earlier description and no open edit.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Linq;
 using PelteRa.Models.Common.Attributes.Datatypes;
 using PelteRa.Models.Common.Documents;
@@ -11,8 +12,12 @@
     /// <summary>
     /// Concrete implementation of <see cref="IDocumentElementsRelationType"/>
     /// </summary>
+    /// <remarks>
+    /// Supports cancellable editing through <see cref="IEditableObject"/>. An edit covers the name
+    /// and the description only, not the state held by the base class.
+    /// </remarks>
     internal sealed class DocumentElementsRelationType :
-        ElementsRelationType<IDocumentConfig>, IDocumentElementsRelationType
+        ElementsRelationType<IDocumentConfig>, IDocumentElementsRelationType, IEditableObject
     {
         #region Constants
 
@@ -75,17 +80,7 @@
             }
             set
             {
-                // An ordinal compare skips setting the same name again, so no change events fire
-                // for it.
-                if (string.Equals(Name, value, StringComparison.Ordinal))
-                    return;
-
-                m_nameAndDescription.Name = value;
-                // The name feeds IsPristineDefault and TraceInfo, so they are raised too, before
-                // Name itself.
-                OnPropertyChanged(nameof(IsPristineDefault));
-                OnPropertyChanged(nameof(TraceInfo));
-                OnPropertyChanged(nameof(Name));
+                ApplyNameAndDescription(value, Description);
             }
         }
 
@@ -99,15 +94,48 @@
             }
             set
             {
-                if (string.Equals(Description, value, StringComparison.Ordinal))
-                    return;
-
-                m_nameAndDescription.Description = value;
-                // The description changes IsPristineDefault but not TraceInfo, which does not hold
-                // it.
-                OnPropertyChanged(nameof(IsPristineDefault));
-                OnPropertyChanged(nameof(Description));
-            }
+                ApplyNameAndDescription(Name, value);
+            }
+        }
+
+        #endregion
+
+
+        #region IEditableObject implementation
+
+        /// <summary>
+        /// Starts an edit by remembering the current name and description
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            // Binding layers may call this repeatedly for one edit. Only the first call counts,
+            // otherwise a cancel would bring back half-edited values.
+            if (m_valuesBeforeEdit != null)
+                return;
+
+            m_valuesBeforeEdit = (Name, Description);
+        }
+
+        /// <summary>
+        /// Completes the open edit, if any, and keeps the current name and description
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            m_valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Cancels the open edit, if any, and restores the name and description it started with
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (m_valuesBeforeEdit == null)
+                return;
+
+            var (name, description) = m_valuesBeforeEdit.Value;
+            // The edit is closed before the change events fire, so a handler may start a new one.
+            m_valuesBeforeEdit = null;
+            ApplyNameAndDescription(name, description);
         }
 
         #endregion
@@ -119,11 +147,23 @@
         /// Indicates if this instance is the pristine default (empty with the
         /// <see cref="DEFAULT_NAME"/> name)
         /// </summary>
+        /// <remarks>
+        /// Follows the current values during an open edit too, so cancelling the edit can turn it
+        /// back to true.
+        /// </remarks>
         internal bool IsPristineDefault =>
             HasDefaultState &&
             Name == DEFAULT_NAME &&
             Description == null;
 
+        /// <summary>
+        /// Saves this instance to an <see cref="XElement"/>
+        /// </summary>
+        /// <remarks>
+        /// The current name and description are written even if an edit is open, so an edit that
+        /// is never completed cannot make a save lose them.
+        /// </remarks>
+        /// <param name="targetElement">Target XML element</param>
         internal void SaveTo(XElement targetElement)
         {
             // The name and description are written before the base data. The load constructor
@@ -148,6 +188,8 @@
             // The name holder is disposed only on an explicit dispose, not from a finalizer.
             if (disposing)
             {
+                // An open edit is dropped, so a late cancel does not write to the disposed holder.
+                m_valuesBeforeEdit = null;
                 m_nameAndDescription.Dispose();
             }
             base.Dispose(disposing);
@@ -175,12 +217,50 @@
             DoLoadFrom(sourceXElement, datatypeProvider);
         }
 
+        /// <summary>
+        /// Writes the values that differ from the current ones and raises the change events after
+        /// all of them are written
+        /// </summary>
+        /// <param name="name">Name to apply</param>
+        /// <param name="description">Description to apply, if any</param>
+        private void ApplyNameAndDescription(string name, string? description)
+        {
+            // An ordinal compare skips setting the same value again, so no change events fire
+            // for it.
+            bool isNameChanged = !string.Equals(Name, name, StringComparison.Ordinal);
+            bool isDescriptionChanged =
+                !string.Equals(Description, description, StringComparison.Ordinal);
+            if (!isNameChanged && !isDescriptionChanged)
+                return;
+
+            if (isNameChanged)
+                m_nameAndDescription.Name = name;
+            if (isDescriptionChanged)
+                m_nameAndDescription.Description = description;
+
+            // Both values feed IsPristineDefault, so it is raised once, before the values
+            // themselves. Only the name is part of TraceInfo.
+            OnPropertyChanged(nameof(IsPristineDefault));
+            if (isNameChanged)
+            {
+                OnPropertyChanged(nameof(TraceInfo));
+                OnPropertyChanged(nameof(Name));
+            }
+            if (isDescriptionChanged)
+                OnPropertyChanged(nameof(Description));
+        }
+
         #endregion
 
 
         #region Data
 
         private readonly NamedObjectWithDescription m_nameAndDescription;
+
+        /// <summary>
+        /// Name and description at the start of the open edit, null if no edit is open
+        /// </summary>
+        private (string Name, string? Description)? m_valuesBeforeEdit;
 
         #endregion
     }
